Tasks carry a responsible user, but they can only be listed through the contact or deal they belong to, or the contact they name. Nobody can ask for everything one person has to do without going through every contact and deal in turn. We want to get all tasks of a given responsible user, across contacts and deals, with the same open/closed choice, order and filled-in titles as the existing list. It should also be possible to restrict that to tasks due on or before a given day. Existing lists must keep returning what they return today.

The only way to read tasks is GetList, and its condition is tied to one place in the CRM: a row passes when its entity type and id match, or when its contact_id matches. The select list already fetches t.responsible_id, so every task knows who should do it, but nothing in the condition looks at that column. To answer "what does this user have to do", a caller would have to run GetList for each contact and deal and filter the results itself, which is a lot of queries for a question one condition can answer.

The data a cross-entity list needs is already there. The query picks the entity's title from crm_contact or crm_deal by the task's own entity type, and joins the category title. Those subqueries depend on the row and not on which entity was asked for, so they work just as well when the result mixes contacts and deals. What is missing is only another condition and a public method to reach it.

The first option I consider is an optional responsible user on GetList. That only narrows the tasks of one entity and does not give the list across all of them, unless the entity arguments get some "ignore me" value, and contactId 0 already has a meaning there. A separate GetListByResponsible is clearer, and the signature of GetList stays as it is. The second option is to copy the whole query with a different WHERE. That would leave two copies of an eleven-column select and of a mapping that reads columns by position, and they would drift the first time somebody adds a column. So I put the shared query in a private Read method that takes the closed choice, the condition that selects the tasks, and the values for that condition.

The delicate part is the order of the values, since they bind to the ? marks by position. The mark in the CASE comes first, then those in the filter, then the two for closed. Read therefore builds the list in exactly that order: EntityType.Contact, the filter's values, then the closed pair. Take GetList for a deal with id 12, contactId 0 and closed false. Today it binds Contact, Deal, 12, 0, 0, 0, and with the shared method it binds the same six values in the same order. With closed null the last two are null and 0, again as now, so the null check lets every row through. The values now go in as one object array instead of loose arguments; Db.Query probably takes a params object array, given how it is called, but its signature is worth checking.

The filter is pasted into the SQL text, so I want it clear that it is only ever a fixed condition written in this class, with every value passed through a ? mark. I also put the parentheses around the filter inside Read. The entity condition contains an OR, and without them the closed condition would bind only to the contact part, so closed tasks of the entity would slip into an open-only list.

For the due day I take a nullable DateTime and turn it into yyyy-MM-dd text, because deadlines are kept in that form and for zero-padded values text order is date order. Suppose the user is "u7", closed is false and the limit is 10 May 2024 at 15:30. The limit becomes "2024-05-10", and the bound values are Contact, "u7", "2024-05-10", "2024-05-10", 0, 0. A task due "2024-05-10" passes since the comparison is inclusive, and one due "2024-05-11" does not. The time of day drops out, which is right for deadlines that only name a day. Without a limit both values are null and the null check accepts every deadline.

A task with no responsible user has null in that column, and an equality test never matches null, so such tasks never appear in anyone's list. The same goes for passing null as the user: the result is empty, not the list of unassigned tasks. I think that is the safer reading, because a missing user id should not turn into a list of other work. The method's summary says so, so that nobody expects otherwise.

The sort stays shared as well: open before closed, then by deadline, then by id. For a personal list that puts the most urgent open work at the top. The task view calls GetList with the entity, the contact and null for closed, and that call compiles and behaves as before. No page offers the new list yet; this only makes the reading possible. The opening comment and the class summary should mention the responsible user, since they would otherwise describe only half of what can be read.

A test should pin down both methods against a handful of rows. For GetList, an entity with one open and one closed task, plus a task elsewhere that names the contact, checks the closed choice and guards the parentheses. For the new method, one user with a task on a contact and one on a deal should get both, each with its own entity title, while another user's task and an unassigned one stay out. Deadlines on the limit day and on the day after fix the inclusive boundary, and a limit with a time of day should give the same result as midnight.

@@ -1,6 +1,7 @@
 /*
- * Holds task rows from the crm_task table and reads, adds and closes them through Db. GetList
- * joins each task's category title and the name or title of its contact or deal, Add stores a task
+ * Holds task rows from the crm_task table and reads, adds and closes them through Db. GetList reads
+ * the tasks of one entity and GetListByResponsible those of one user; both join each task's
+ * category title and the name or title of its contact or deal. Add stores a task
  * as open with its creation time and author, and SetClosed sets its closed flag. Deadlines are
  * kept as yyyy-MM-dd text, and IsOverdue compares that text with today's date.
  */
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Tasks: each belongs to an entity (contact or deal) and may name a contact.
+    /// Tasks: each belongs to an entity (contact or deal) and may name a contact and a
+    /// responsible user.
     /// </summary>
     public static class TaskData
     {
@@ -49,16 +51,43 @@
         /// </summary>
         public static List<CrmTask> GetList(EntityType entityType, int entityId, int contactId, bool? closed)
         {
+            return Read(closed, "(t.entity_type = ? AND t.entity_id = ?) OR t.contact_id = ?", (int)entityType, entityId, contactId);
+        }
+
+        /// <summary>
+        /// The tasks the user is responsible for, over all contacts and deals; closed and order as
+        /// in GetList. With dueBy only those with a deadline on or before that day, whatever its
+        /// time of day. Tasks without a responsible user never match.
+        /// </summary>
+        public static List<CrmTask> GetListByResponsible(string responsibleId, bool? closed, DateTime? dueBy = null)
+        {
+            // Deadlines are yyyy-MM-dd text, so the limit is compared as text of the same form. A
+            // null limit makes "? IS NULL" true and every deadline passes.
+            string limit = dueBy.HasValue ? dueBy.Value.ToString("yyyy-MM-dd") : null;
+            return Read(closed, "t.responsible_id = ? AND (? IS NULL OR t.deadline <= ?)", responsibleId, limit, limit);
+        }
+
+        /// <summary>
+        /// Reads the tasks that pass the filter and the closed choice. The filter is a fixed SQL
+        /// condition on t; its values go through ? marks and filterArgs, never into the text.
+        /// </summary>
+        private static List<CrmTask> Read(bool? closed, string filter, params object[] filterArgs)
+        {
             // Parameters bind to the ? marks in order. The first picks where the title comes from:
             // a contact's name when the task's entity type is Contact, otherwise a deal's title.
-            // The fifth is null when closed is null, which makes "? IS NULL" true so every row
-            // passes. Otherwise the fifth and sixth are both 1 or 0. The sixth is 0 when closed is
-            // null but is not used then. The sort puts open tasks (0) before closed ones (1).
+            // Those of the filter follow. The last but one is null when closed is null, which makes
+            // "? IS NULL" true so every row passes. Otherwise the last two are both 1 or 0. The
+            // last is 0 when closed is null but is not used then. The sort puts open tasks (0)
+            // before closed ones (1).
+            var args = new List<object> { (int)EntityType.Contact };
+            args.AddRange(filterArgs);
+            args.Add(closed.HasValue ? (object)(closed.Value ? 1 : 0) : null);
+            args.Add(closed.HasValue ? (closed.Value ? 1 : 0) : 0);
             return Db.Query(
                 "SELECT t.id, t.title, t.deadline, t.category_id, l.title, t.responsible_id, t.entity_type, t.entity_id, t.contact_id, t.closed, " +
                 "CASE t.entity_type WHEN ? THEN (SELECT name FROM crm_contact WHERE id = t.entity_id) ELSE (SELECT title FROM crm_deal WHERE id = t.entity_id) END " +
                 "FROM crm_task t LEFT JOIN crm_list_item l ON l.id = t.category_id " +
-                "WHERE ((t.entity_type = ? AND t.entity_id = ?) OR t.contact_id = ?) AND (? IS NULL OR t.closed = ?) ORDER BY t.closed, t.deadline, t.id",
+                "WHERE (" + filter + ") AND (? IS NULL OR t.closed = ?) ORDER BY t.closed, t.deadline, t.id",
                 r => new CrmTask
                 {
                     ID = r.GetInt32(0), Title = r.GetString(1), Deadline = r.GetString(2),
@@ -66,7 +95,7 @@
                     ResponsibleID = r.IsDBNull(5) ? null : r.GetString(5), EntityType = (EntityType)r.GetInt32(6), EntityID = r.GetInt32(7),
                     ContactID = r.IsDBNull(8) ? (int?)null : r.GetInt32(8), Closed = r.GetInt64(9) != 0, EntityTitle = r.IsDBNull(10) ? null : r.GetString(10),
                 },
-                (int)EntityType.Contact, (int)entityType, entityId, contactId, closed.HasValue ? (object)(closed.Value ? 1 : 0) : null, closed.HasValue ? (closed.Value ? 1 : 0) : 0);
+                args.ToArray());
         }
 
         /// <summary>
